The click and pointer-down handlers each spell out the minimum-delay check in full, and each stores the attempt time in two places, once for a dropped press and once for an accepted one. The rule should be stated once, so the two kinds of press cannot drift apart. Which presses fire, and the separate timing of click and down, must stay as they are.

Today OnPointerClick and OnPointerDown carry the same delay logic twice, differing only in whether they work on lastClickTime or lastPointerDownTime. Each compares the elapsed time with minClickDelay, and if the press comes too soon it stores the current time and returns. Otherwise it stores the current time again and carries on. The time is therefore recorded on both paths, which is the essential point of the rule: a dropped press also restarts the wait. That is easy to miss when the assignment sits in two branches, and the comment explaining it stands only in the click handler. Someone adjusting one copy could easily leave the other behind.

I want one private method that answers whether an attempt falls within the delay and records the attempt unconditionally. It takes the timestamp by ref, so click and down each keep their own field and neither can delay the other. Folding both into one shared timestamp would be shorter still, but a normal press produces a down and then a click, so the down would suppress its own click whenever minClickDelay is larger than the time between them. I leave the checks for the support flag, IsActive, IsInteractable and the button in the handlers, because they name different members per phase and must still run first: a press they reject must not touch the timestamp.

With minClickDelay at 0.3 and no recent attempt, a click at 10.0 fires. One at 10.2 is 0.2 seconds later, so it is dropped and the stored time becomes 10.2. One at 10.45 is 0.25 seconds after that and is dropped as well, while one at 10.8 is 0.35 seconds after 10.45 and fires. The present lines and the new ones give the same answers throughout. With minClickDelay at 0, two presses reported at the same instant give an elapsed time of 0, which is not less than 0, so both fire either way. I keep the strict comparison for that reason.

Order matters too. The timestamp has to be written before m_OnClick or m_OnDown is invoked, so that a listener which re-enters the handler meets the updated value, and the method does this because it stores the time before returning. A dropped down must still return before isPointerDown is set. The one small difference is that the clock is read once per attempt, where now it is read once for the comparison and again for the store. The stored time is then exactly the time that was judged, and the gap between those two reads is negligible.

A test should pin the 10.0, 10.2, 10.45, 10.8 sequence for both click and down, and check that a down immediately followed by a click lets both through under a non-zero delay. Since the clock comes straight from Time.realtimeSinceStartup, such a test probably has to wait in real time with generous margins. The worked example moves to the shared method, where it describes both kinds of press.

@@ -152,26 +152,29 @@
         // IsActive from UIBehaviour is false while the component is disabled or its object is
         // inactive in the hierarchy.
         if (!IsActive() || !IsInteractable() || eventData.button != mouseButtonOnClick) return;
-        if (Time.realtimeSinceStartup - lastClickTime < minClickDelay) {
-            // Example with minClickDelay 0.3: a click at 10.0 fires; one at 10.2 is dropped but
-            // moves the timestamp to 10.2, so one at 10.45 is dropped too; a click fires only
-            // after 0.3 seconds with no attempt at all.
-            lastClickTime = Time.realtimeSinceStartup;
-            return;
-        }
-        lastClickTime = Time.realtimeSinceStartup;
+        if (IsWithinClickDelay(ref lastClickTime)) return;
         m_OnClick.Invoke(eventData);
+    }
+
+    /// <summary>
+    /// True when this attempt comes less than minClickDelay seconds after the previous one of the
+    /// same kind. Every attempt is recorded in lastAttemptTime, dropped or not.
+    /// </summary>
+    private bool IsWithinClickDelay(ref float lastAttemptTime) {
+        // Example with minClickDelay 0.3: a press at 10.0 fires; one at 10.2 is dropped but
+        // moves the timestamp to 10.2, so one at 10.45 is dropped too; a press fires only
+        // after 0.3 seconds with no attempt at all.
+        float now = Time.realtimeSinceStartup;
+        bool tooSoon = now - lastAttemptTime < minClickDelay;
+        lastAttemptTime = now;
+        return tooSoon;
     }
 
     public virtual void OnPointerDown(PointerEventData eventData) {
         if (!supportOnDown) return;
         if (!IsActive() || !IsInteractable() || eventData.button != mouseButtonOnDown) return;
         // A down dropped here leaves isPointerDown unchanged and fires nothing.
-        if (Time.realtimeSinceStartup - lastPointerDownTime < minClickDelay) {
-            lastPointerDownTime = Time.realtimeSinceStartup;
-            return;
-        }
-        lastPointerDownTime = Time.realtimeSinceStartup;
+        if (IsWithinClickDelay(ref lastPointerDownTime)) return;
         isPointerDown = true;
         m_OnDown.Invoke(eventData);
     }
